The REST calls identify each request with a call_id built from DateTime.Now.Second. That value is only ever 0 to 59. It repeats within a second and drops back to a small number at every new minute, so it cannot serve as an increasing per-request id.

The profile call is worse. It sends that clock second as uid, so it asks for user 0 to 59 rather than the signed-in user. It also adds a second format parameter that carries a string array.

Every query-string call should send an id that strictly increases, and the profile call should ask for the token owner's own profile.

The three query-string API calls each build their own request id from the wall clock. GetAlbumList and CreateAlbum both compute callIdStr as string.Format("{0}", DateTime.Now.Second) and send it as call_id. A comment in GetAlbumList even says so: the value runs from 0 to 59. That is not an identifier in any useful sense. Two album-list calls made in the same second both send call_id=7. A call at 12:01:03 sends 3 right after a call at 12:00:59 sent 59, so the sequence runs backwards. A server that uses call_id to order requests, or to reject replays, would see duplicates and regressions all the time.

Getuserinfo has the same clock value but uses it in the wrong place. It stores it in a local named uid and adds it as the uid parameter, with no call_id at all. At 12:00:07 the profile request therefore asks for uid=7. The method takes no arguments and is not given any user to ask for. The program reads user.uid from the result and passes it straight into GetAlbumList, so it clearly expects the signed-in user. Asking for user number 7 cannot give that. Without a uid, the server probably answers for the owner of access_token, which is what the method means to do.

The same method has a second slip inside the fields branch. Before it adds fields, it adds new QueryParameter("format", pars), with pars being the string array of field names. format=JSON is already in the list, so the query carries format twice. The second value is whatever HttpUtil makes of a string array, probably the array's type name rather than anything meaningful. Depending on which duplicate the server honours, the response format is at best ambiguous. The comma-joined fields parameter right after it is the real carrier of the field list, so the array entry has no purpose and goes.

For the id itself, I want one source shared by all calls, producing values that strictly increase for the life of the process. A per-instance counter suggests itself, but the program and the tests create several AuthFenteVan objects against the same service. Separate counters starting at the same value would collide straight away. So the last issued value lives in a private static long, and a private static NextCallId hands out the next one.

Raw milliseconds alone are not enough, because two calls in the same millisecond would still tie and a clock adjustment could step backwards. NextCallId therefore takes DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). If that is not greater than the last issued value, it uses last + 1 instead. Two calls in the same millisecond come out as, say, 1700000000000 and 1700000000001. A clock that jumps back still yields last + 1. The static is read and replaced with Interlocked.Read and Interlocked.CompareExchange in a retry loop, so concurrent awaits on different threads cannot hand out the same number. That needs a new using System.Threading; System.Threading.Tasks is already imported, but it does not bring in Interlocked. Using milliseconds since the Unix epoch keeps the id a plain decimal number, as today, just a larger one. The server still receives a number under the same parameter name.

Why not keep the clock but add more precision, such as DateTime.Now.Ticks? Ticks still give no guarantee against ties or backward steps, and local time moves at daylight-saving changes. Another option is to pass a caller-supplied id into each method. That would change every public signature the program and tests use, only to move the same problem onto the caller. A private helper keeps every signature as it is.

In Getuserinfo, the local uid and the uid parameter go away. The call now adds call_id from NextCallId between access_token and v, mirroring the other two calls. The duplicate array-valued format entry is dropped. The fields branch still always runs, because lstField is a non-empty literal. It still sends fields as the comma-joined list, so that comment stays true. In GetAlbumList and CreateAlbum, callIdStr now comes from NextCallId. The GetAlbumList comment about a 0-to-59 value becomes false, so it is rewritten to say the id increases with every request. CreateAlbum's comment about sharing the album list's common parameters without uid remains accurate.

UploadPhoto sends its fields as multipart parts and has never sent call_id. That is not the problem here, so I leave its set of parts unchanged rather than alter what the upload endpoint receives. GetAccessToken goes to the OAuth endpoint and has no call_id either, so it is also untouched. GetAuthorization only builds a URL and is not affected.

Some cases are worth stating precisely. The very first call in a process compares the clock against a static that starts at zero, so it simply returns the current millisecond value. long will not overflow in any practical sense. The loop only repeats when another thread wins the compare-exchange, and each retry re-reads the latest value. Any value returned is strictly greater than every value returned before it in the process. Callers get exactly what they got before in shape. The success and error paths, the JSON wrapping in Getuserinfo and GetAlbumList, and the return types are all untouched.

The callers' expectations still hold. A client-credentials token asking for its profile should still get the server's no_user error, because there is no user behind that token, and dropping a meaningless uid of 0 to 59 should not change that. The album tests that page through GetAlbumList with page 2 and count 1 send the same page and count values as before, with only call_id differing. CreateAlbum still URL-encodes name, description and location exactly as before.

A test should pin down three things. First, two back-to-back GetAlbumList calls send different call_id values, and the second is greater than the first. Second, Getuserinfo's query carries call_id, carries no uid, and carries format exactly once with the value JSON. Third, calls made from two separate AuthFenteVan instances in quick succession still send strictly increasing ids. A stand-in server that records the query strings it receives is enough to check all three. An example: with the clock at 12:00:07 and millisecond value 1700000007000, the old profile query began with method, access_token, v=1.0, uid=7, format=JSON and a second format. The new one sends method, access_token, call_id=1700000007000, v=1.0 and format=JSON, then fields, in that order.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -122,6 +123,31 @@
         #region Method
 
         /// <summary>
+        /// The last call_id handed out by NextCallId. It is shared by every instance so that two
+        /// clients in one process never send the same or a smaller value.
+        /// </summary>
+        private static long _last_call_id;
+
+        /// <summary>
+        /// Returns a call_id for one request: the current time in milliseconds since the Unix
+        /// epoch, raised to one more than the previous value when the clock has not moved on or
+        /// has gone back, so successive calls always send strictly increasing numbers.
+        /// </summary>
+        private static string NextCallId()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            while (true)
+            {
+                long last = Interlocked.Read(ref _last_call_id);
+                long next = now > last ? now : last + 1;
+                if (Interlocked.CompareExchange(ref _last_call_id, next, last) == last)
+                {
+                    return next.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the login URL without any network call. A null or empty scope adds nothing;
         /// otherwise the scopes are joined with single spaces and appended unencoded, so ["a","b"]
         /// adds "&amp;scope=a b" after the query string.
@@ -227,9 +253,10 @@
             var Querylist = new List<QueryParameter>();
             Querylist.Add(new QueryParameter("method", Method.GetInfo));
             Querylist.Add(new QueryParameter("access_token", this.AccessToken));
-            string uid = string.Format("{0}", DateTime.Now.Second);
+            // No uid is sent, leaving the server to answer for the token's owner; like the other
+            // REST calls this one carries its own increasing call_id.
+            Querylist.Add(new QueryParameter("call_id", NextCallId()));
             Querylist.Add(new QueryParameter("v", "1.0"));
-            Querylist.Add(new QueryParameter("uid", uid));
             Querylist.Add(new QueryParameter("format", "JSON"));
 
             // lstField is a non-empty literal, so this branch always runs and the fields parameter
@@ -237,7 +264,6 @@
             if (lstField != null && lstField.Count > 0)
             {
                 string[] pars = lstField.ToArray();
-                Querylist.Add(new QueryParameter("format", pars));
                 // Fields are joined with commas, e.g. "uid,name,sex,...".
                 string fields = string.Join(",", pars);
                 Querylist.Add(new QueryParameter("fields", fields));
@@ -277,11 +303,12 @@
         public async Task<List<Album>> GetAlbumList(int userId, int page, int count, string aids)
         {
             //构造参数
-            string callIdStr = string.Format("{0}", DateTime.Now.Second);
+            string callIdStr = NextCallId();
             var Querylist = new List<QueryParameter>();
             Querylist.Add(new QueryParameter("method", Method.GetAlbums));
             Querylist.Add(new QueryParameter("access_token", this.AccessToken));
-            // call_id is the current clock second, a value from 0 to 59.
+            // call_id is greater than any id sent before it, even for calls in the same
+            // millisecond.
             Querylist.Add(new QueryParameter("call_id", callIdStr));
             Querylist.Add(new QueryParameter("v", "1.0"));
             Querylist.Add(new QueryParameter("uid", userId.ToString()));
@@ -438,7 +465,7 @@
         public async Task<AlbumCreate> CreateAlbum(string name, string description, string location)
         {
             //构造参数
-            string callIdStr = string.Format("{0}", DateTime.Now.Second);
+            string callIdStr = NextCallId();
             // Builds the same common parameters as the album list, but without uid, since the
             // album is created for the token's owner.
             var Querylist = new List<QueryParameter>();
